Sound effects can only be fully on or fully off. Muting works by dropping the shared source to silence, and un-muting always forces it back to full volume. A settings screen or a quieter scene therefore has no way to turn effects down part of the way, and any level it set by hand would be lost on the next mute and un-mute. I want the effect volume to be adjustable between silent and full. Muting and un-muting should keep working as they do, and un-muting should come back to the chosen level. Changing the level while muted must not make anything audible.

The controller plays every effect through one AudioSource with PlayOneShot. It mutes by changing the source volume, not by stopping playback. Pause writes 0.0f into the volume and Resume writes 1.0f. Start picks one of the two based on the global audio switch. That means the only states are silent and full. The header comment even says so: Start "sets the volume to 1 or 0". Nothing remembers a level in between, because Resume hard-codes 1.0f.

The gap is a partial level. The obvious shortcut would be to let callers set thisAudio.volume themselves, or to have Pause save the current volume and Resume restore it. Both approaches tie the user's chosen level to the mute state. If something writes the source volume while muted, the saved value is wrong. If Pause runs twice in a row, the second call would save 0 and Resume would then stay silent. I would rather keep the chosen level in its own field, effectVolume, which starts at 1.0f. I would also keep a separate muted flag, so neither value has to be inferred from the other.

With that in place, Pause sets muted to true and still writes 0.0f, so muting behaves exactly as it does now. Resume clears muted and writes effectVolume instead of the literal 1.0f. A new SetVolume(float) clamps its argument with Mathf.Clamp01, stores it, and applies it to the source only when the controller is not muted. That last condition is the one that matters. A volume slider moved while sound is off must not quietly unmute the game. I also add GetVolume and IsMuted so a settings screen can show the current state without reaching into the AudioSource.

Some examples. Today, if code sets the source to 0.4 and then calls Pause and Resume, it ends at 1.0. With the new lines, SetVolume(0.4) while audible puts the source at 0.4. Pause drops it to 0, and Resume brings it back to 0.4. SetVolume(0.5) while muted leaves the source at 0 and stores 0.5, and the next Resume makes it 0.5. Out-of-range input is clamped: SetVolume(1.7) stores 1 and SetVolume(-0.2) stores 0.

Existing callers do not change. Every Play method still calls CheckAudioStatus and PlayOneShot on the same source with the same clip, and the mute mechanism is still the source volume. PlayOneShot's sound is scaled by that volume, so the new level applies both to effects already playing and to ones fired later. No per-call scaling is needed. Code that only ever calls Pause and Resume sees the same 0 and 1 as before, because effectVolume stays at 1.0f unless someone calls SetVolume.

Ordering needs some care. The defaults are effectVolume 1.0f and muted false. If SetVolume runs before Start, it writes to the source right away. Start then calls Resume, which applies the same value, or Pause, which silences it while keeping the stored level. Either way the result is consistent. Calling SetVolume before Awake would hit a null source, but that is no different from any Play method today. The controller is probably created together with its AudioSource, so I leave that alone.

Two comments become false and need fixing. The header's "sets the volume to 1 or 0" should say that Start either restores the effect volume or sets 0. The comment in Pause, "until Resume sets it back to 1", should say Resume restores the effect volume. The level lives only in memory. Whether it should be persisted alongside the audio switch in GlobalData is a separate decision, and I don't touch any stored setting here.

A test should cover four things. First, SetVolume while unmuted changes the source volume immediately. Second, SetVolume while muted leaves the source at 0 and takes effect on Resume. Third, Pause followed by Resume returns to the chosen level and not to 1. Fourth, values outside 0..1 are clamped. It should also confirm that the plain Pause/Resume cycle without any SetVolume still gives 0 and then 1.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects through a single AudioSource shared by every method, and mutes it
  * by setting the volume instead of stopping it. Awake publishes the static share. Start reads
- * GlobalData's audio switch and sets the volume to 1 or 0, so effects fired while muted still
- * play, silently. Each Play method calls CheckAudioStatus and then passes one clip to PlayOneShot;
+ * GlobalData's audio switch and either restores the effect volume (1 unless SetVolume has set
+ * another level) or sets the volume to 0, so effects fired while muted still play, silently.
+ * Each Play method calls CheckAudioStatus and then passes one clip to PlayOneShot;
  * the methods taking an int index into the matching clip array.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	public AudioClip btnStart;
 
 	private AudioSource thisAudio;
+	// Level restored by Resume; kept apart from the source volume so muting does not lose it.
+	private float effectVolume = 1.0f;
+	private bool muted = false;
 
 	private void Awake(){
 		share = this;
@@ -62,12 +66,31 @@
 
 	public void Pause(){
 		// The source volume also scales PlayOneShot sounds, so this silences effects already
-		// playing and any fired later, until Resume sets it back to 1.
+		// playing and any fired later, until Resume restores the effect volume.
+		muted = true;
 		thisAudio.volume = 0.0f;
 	}
 
 	public void Resume(){
-		thisAudio.volume = 1.0f;
+		muted = false;
+		thisAudio.volume = effectVolume;
+	}
+
+	// Sets the effect level, clamped to 0..1. While paused the level is only remembered and
+	// takes effect on the next Resume, so it never unmutes the source.
+	public void SetVolume(float volume){
+		effectVolume = Mathf.Clamp01 (volume);
+		if (!muted) {
+			thisAudio.volume = effectVolume;
+		}
+	}
+
+	public float GetVolume(){
+		return effectVolume;
+	}
+
+	public bool IsMuted(){
+		return muted;
 	}
 
 	public void CheckAudioStatus(){
